QuotaControl accepts any value for Kind, including numbers that are not members of QuotaKind. Such a value is stored as it is, and the control quietly binds to the plain User/Company settings. The page then reads and writes a property set nobody asked for, and Kind keeps reporting a value no code understands. An undefined kind should be refused when it is assigned, the usual way WinForms rejects bad enum values. The control's current kind and bindings should stay exactly as they were. Every defined kind must keep binding as it does today.

Today the Kind setter stores whatever it is given in _quotaKind and then calls Rebind. Rebind decides the property set with four separate ternaries of the form (Kind == QuotaKind.UserDefault) ? ..._UD : .... Each binding is torn down and recreated in turn. Only UserDefault is tested for; every other value takes the plain branch. User and Company are meant to land there. So does any integer cast to QuotaKind that is not a member of the enum.

Take an assignment of (QuotaKind)3. Under the present lines, _quotaKind becomes 3 and the comparison with UserDefault fails four times. The switch gets bound to QuotaOverride and the three sizes to QuotaWarn, QuotaSoft and QuotaHard. The getter then returns 3 for good. If the control had been a UserDefault control, it has just stopped editing the UserDefault-prefixed settings and started editing the plain ones. Nothing signals the mistake. Checking for UserDefault alone, and sending every other value to the plain branch, is the root of it.

WinForms properties of enum type normally guard against this with InvalidEnumArgumentException, and System.ComponentModel is already imported here. So the setter should test the value with Enum.IsDefined and throw before anything is stored or unbound. That gives a caller the conventional exception at the point of the mistake, with the parameter name "value" the setter actually has.

That check alone leaves a weaker spot in Rebind. The mapping from kind to property set would still be "UserDefault or else plain". Someone could add a member to QuotaKind later. It would pass Enum.IsDefined and still fall silently into the plain set. I want the mapping itself to name every kind. So Rebind gets a switch. UserDefault picks the four _UD properties. User and Company, as two explicit cases, pick the plain ones, which keeps the shared-names rule from the header. The default branch throws InvalidEnumArgumentException for "kind".

Order matters for leaving things intact. The switch runs first and fills four locals: propertyOverride of type Bool and propertyWarn, propertySoft and propertyHard of type UInt. These are the same types the static fields already use. Only then do the unbind-and-bind pairs run. A kind without a set therefore fails before any of the four bindings is touched. The unbind-then-bind pairs keep their order, and each Bind call gets the same property instance it gets today for a defined kind.

To keep Kind from saying one thing while the bindings say another, Rebind takes the kind as a parameter instead of reading the property. The setter now calls Rebind(value) first and assigns _quotaKind only after it returns. If the switch's default ever fires, the stored kind is still the old one, which matches the bindings still attached. The constructor calls Rebind(_quotaKind). That field has not been assigned at that point, so it holds the enum's default, User, and the constructor binds to the plain set exactly as before.

I considered only tightening the ternaries, for example testing for User or Company and treating the rest as an error. But that keeps four copies of the decision in four expressions, and each can drift from the others. One switch that resolves all four properties at once is the single place where a kind meets its names. I also considered clamping an undefined value to User. That would hide the caller's mistake and still bind something unasked for, so I rejected it.

Some behaviour stays deliberately unchanged. Assigning the current, defined value still rebuilds every binding, which the setter's comment promises. I rewrite that comment to say that this holds for defined kinds and that an undefined one is refused with no change. The file header also says Rebind runs "on every Kind assignment", which is no longer true for rejected values, so that sentence gets the same qualification. The comment on the binding fields, saying they are null only before the first Rebind, stays accurate: both new throwing paths exit before any field is read or written.

Checking the second example, Kind = QuotaKind.UserDefault: the setter's Enum.IsDefined passes and the switch takes the UserDefault case. The bindings go to UserDefaultQuotaOverride, UserDefaultQuotaWarn, UserDefaultQuotaSoft and UserDefaultQuotaHard, as they do now, and _quotaKind becomes UserDefault. With (QuotaKind)3 on that same control, the setter throws before Rebind. Kind still reads UserDefault and all four bindings remain on the _UD names.

The company quota page sets one control to Company and another to UserDefault, both defined members, so both keep binding as they do today. Its test checks only that the company quota control is enabled, which nothing here touches. The rows' Enabled state still comes from checkUseQuota_CheckedChanged, which the constructor calls before the first Rebind just as before.

A test should assign each of User, UserDefault and Company and confirm Kind reads back the same value. It should assign (QuotaKind)3 and expect InvalidEnumArgumentException with Kind unchanged afterwards. It should also check that a control first set to UserDefault keeps its _UD bindings after the rejected assignment, which could be shown by writing the UserDefault-prefixed values and seeing them reflected in the controls.

@@ -2,8 +2,9 @@
  * Edits one quota as an on/off switch plus three storage sizes (warning, soft limit, hard limit),
  * each bound to a named property of the owning ControlBase. Kind picks the property set:
  * UserDefault uses the UserDefault-prefixed names, while User and Company share the plain ones.
- * Rebind tears down and recreates all four bindings; it runs in the constructor and on every Kind
- * assignment.
+ * Rebind tears down and recreates all four bindings; it runs in the constructor and on every
+ * assignment of a defined Kind. An undefined Kind is rejected with InvalidEnumArgumentException and
+ * changes nothing.
  */
 using LordeTo.Binding;
 using static LordeTo.Binding.Property;
@@ -49,9 +50,16 @@
         public QuotaKind Kind
         {
             get { return _quotaKind; }
-            // Any assignment, even of the current value, rebuilds every binding so the control
-            // reads and writes the matching property set.
-            set { _quotaKind = value; Rebind(); }
+            // Any assignment of a defined kind, even of the current value, rebuilds every binding
+            // so the control reads and writes the matching property set. An undefined value is
+            // refused before anything changes, leaving the earlier Kind and its bindings in place.
+            set
+            {
+                if (!Enum.IsDefined(typeof(QuotaKind), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(QuotaKind));
+                Rebind(value);
+                _quotaKind = value;
+            }
         }
 
         /// <summary>
@@ -70,7 +78,7 @@
             // CheckedChanged fires only on a change, so this call matches the rows' Enabled state
             // to the switch's starting state.
             checkUseQuota_CheckedChanged(checkUseQuota, null);
-            Rebind();
+            Rebind(_quotaKind);
         }
 
         void checkUseQuota_CheckedChanged(Object sender, EventArgs e)
@@ -80,21 +88,46 @@
             labelHardLimit.Enabled = sizeHardLimit.Enabled = checkUseQuota.Checked;
         }
 
-        void Rebind()
+        void Rebind(QuotaKind kind)
         {
+            // Every kind is mapped to its property set here, before anything is unbound, so a kind
+            // without a set fails while the old bindings are still attached.
+            Bool propertyOverride;
+            UInt propertyWarn;
+            UInt propertySoft;
+            UInt propertyHard;
+            switch (kind)
+            {
+                case QuotaKind.UserDefault:
+                    propertyOverride = PROPERTY_QUOTA_OVERRIDE_UD;
+                    propertyWarn = PROPERTY_QUOTA_WARN_UD;
+                    propertySoft = PROPERTY_QUOTA_SOFT_UD;
+                    propertyHard = PROPERTY_QUOTA_HARD_UD;
+                    break;
+                case QuotaKind.User:
+                case QuotaKind.Company:
+                    propertyOverride = PROPERTY_QUOTA_OVERRIDE;
+                    propertyWarn = PROPERTY_QUOTA_WARN;
+                    propertySoft = PROPERTY_QUOTA_SOFT;
+                    propertyHard = PROPERTY_QUOTA_HARD;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("kind", (int)kind, typeof(QuotaKind));
+            }
+
             // Unbinding first means a Kind change leaves no earlier binding attached to a control.
             if (_bindingCheckUseQuota != null)
                 _bindingCheckUseQuota.Unbind();
-            _bindingCheckUseQuota = Binders.Bind(checkUseQuota, this, (Kind == QuotaKind.UserDefault) ? PROPERTY_QUOTA_OVERRIDE_UD : PROPERTY_QUOTA_OVERRIDE);
+            _bindingCheckUseQuota = Binders.Bind(checkUseQuota, this, propertyOverride);
             if (_bindingSizeWarningAt != null)
                 _bindingSizeWarningAt.Unbind();
-            _bindingSizeWarningAt = sizeWarningAt.Bind(this, (Kind == QuotaKind.UserDefault) ? PROPERTY_QUOTA_WARN_UD : PROPERTY_QUOTA_WARN);
+            _bindingSizeWarningAt = sizeWarningAt.Bind(this, propertyWarn);
             if (_bindingSizeSoftLimit != null)
                 _bindingSizeSoftLimit.Unbind();
-            _bindingSizeSoftLimit = sizeSoftLimit.Bind(this, (Kind == QuotaKind.UserDefault) ? PROPERTY_QUOTA_SOFT_UD : PROPERTY_QUOTA_SOFT);
+            _bindingSizeSoftLimit = sizeSoftLimit.Bind(this, propertySoft);
             if (_bindingSizeHardLimit != null)
                 _bindingSizeHardLimit.Unbind();
-            _bindingSizeHardLimit = sizeHardLimit.Bind(this, (Kind == QuotaKind.UserDefault) ? PROPERTY_QUOTA_HARD_UD : PROPERTY_QUOTA_HARD);
+            _bindingSizeHardLimit = sizeHardLimit.Bind(this, propertyHard);
         }
     }
 }
